A block in edit mode shares its vertex list with whoever created or is editing it, but validating or rolling back an edit breaks that link. Validating a ring that is not left oriented leaves the shared list reversed and the block holding a different one, so later vertex changes are lost. Rolling back also leaves the block on another list, and with no saved vertices the block loses its ring altogether. Validation must leave the list and its order untouched, even if a check throws. Rollback must restore the saved vertices in the shared list, or keep the current ring when nothing was saved.

The constructor's comment says the point list is kept by reference, not copied. I read that as a working contract for editing: whoever draws the block can hold on to the list, or take it from the block once, and keep changing it while the block follows along. Two of the edit-mode methods quietly break this, because they end up pointing vertexPoints at a different list object.

The first is CheckValidityEditMode. The checks want the left-oriented order, so when IsLeftOriented is false the method saves a copy in origPoints, reverses vertexPoints in place, and at the end assigns the copy to vertexPoints. The block itself comes out in the right order, but the list that was shared stays reversed and no longer belongs to the block. A method that only answers a yes or no question should not have that effect.

Take a shared list holding A, B, C, D in an order for which IsLeftOriented is false. Under the present lines the check leaves the shared list as D, C, B, A, while the block holds a new list A, B, C, D. If the editor then appends E, its list reads D, C, B, A, E and the block still has four vertices, so the next check judges a ring without E. With the new lines the shared list is still A, B, C, D after the check and is still the block's list, so appending E gives the block five vertices. For a ring that is already left oriented neither version touches the list, which makes the fault depend on the direction someone happened to draw in.

I could keep the in-place reversal and reverse once more at the end, but the shared list would then be out of order while the checks run, and an exception from any of them would leave it that way. Instead I turn the copy round: vertexPoints temporarily points at a reversed copy, and the original list is never written to. The restore goes in a finally, so it happens whether the checks return or throw. Today an exception skips the assignment at the bottom and the block keeps the reversed order.

To avoid wrapping every check in another level of nesting, I move them unchanged into a private method, CheckOrientedRing, that works on whatever vertexPoints refers to at that moment. The public method handles orientation and restoration only. The polygon helpers inherited from the base class probably read the ring through the block's own accessors, as they must already for the in-place reversal to matter, so the temporary list should serve them equally well. The order the checks see is the same as before, and so is the answer.

The second is RollBackFromEdit, which assigns editBackUpVertexPoints straight to vertexPoints. If the ring was A, B, C, D and the edit made it A, B, E, C, D, the block goes back to four vertices, but anyone holding the edited list still sees five and is cut off from the block. I clear the existing list and refill it from the saved one, so both views show A, B, C, D. A caller that kept the old list to look at the abandoned edit will now see the restored ring; that is the intended meaning of sharing it.

The same assignment has a worse case: when nothing is saved, it sets vertexPoints to null and the block has no ring left. Refilling from null would throw, so the restore only runs when a saved ring exists, and otherwise the current vertices stay. I drop the saved list once it has been used, so a second rollback does nothing beyond clearing isEditing. The exception for CreatedInEditMode blocks stays as it is. The backup holds the same point objects, so moved coordinates are still not restored; that is a separate matter.

Readers outside editing are unaffected: the mesh block walks VertexPoints with ForEach, and the casting code reads through Block.P and Block.Count. Tests should pin down that VertexPoints is the same object with the same order after checking rings of both orientations, also when a check throws, that a later append reaches the block, that rollback restores the saved vertices into the held list, and that rollback with nothing saved keeps the ring.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// In edit mode only the name and the caller's point list are stored. The list is kept by
-        /// reference, not copied.
+        /// reference, not copied, so the caller may go on changing it: neither checking an edit nor
+        /// rolling it back leaves the block with another list.
         /// </summary>
         public SGBlock(List<SGPoint> points, SGGeometry geo, string numberedname, bool editmode = false)
         {
@@ -304,12 +305,17 @@
 
         /// <summary>
         /// For a block created in edit mode the vertex list stays as edited, and only the flag is
-        /// cleared.
+        /// cleared. Otherwise the saved vertices are put back into the same list object, so anyone
+        /// holding that list sees the restored ring. With nothing saved the ring stays as it is.
         /// </summary>
         public void RollBackFromEdit()
         {
-            if (CreatedInEditMode==false)
-                vertexPoints = editBackUpVertexPoints;
+            if (CreatedInEditMode == false && editBackUpVertexPoints != null)
+            {
+                vertexPoints.Clear();
+                vertexPoints.AddRange(editBackUpVertexPoints);
+                editBackUpVertexPoints = null;
+            }
 
             isEditing = false;
         }
@@ -322,15 +328,31 @@
         /// </summary>
         public bool CheckValidityEditMode(SGGeometry geo)
         {
-            List<SGPoint> origPoints = null;
-            // The checks run on the left-oriented order. The original order is saved here, and
-            // vertexPoints is set to that copy at the end.
+            List<SGPoint> origPoints = vertexPoints;
+            // The checks run on the left-oriented order. If the ring runs the other way, a reversed
+            // copy stands in for it meanwhile, so the shared list itself is never reordered.
             if (IsLeftOriented() == false)
             {
-                origPoints = new List<SGPoint>(vertexPoints);
+                vertexPoints = new List<SGPoint>(origPoints);
                 vertexPoints.Reverse();
             }
-            
+
+            try
+            {
+                return CheckOrientedRing(geo);
+            }
+            finally
+            {
+                vertexPoints = origPoints;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of CheckValidityEditMode on vertexPoints in its present order, which
+        /// the caller has made left oriented.
+        /// </summary>
+        private bool CheckOrientedRing(SGGeometry geo)
+        {
             bool res = true;
 
             //vertex points do not coincide
@@ -391,9 +413,6 @@
                 }
             }
 
-            if (origPoints != null)
-                vertexPoints = origPoints;
-
             return res;
         }
 
